E-mails sent through this class can only carry a subject and a body. When a folder entry announces a new file, the recipient is told about the file but never gets it, and there is no way to send any file along. Notifications should be able to carry one or more files as attachments, set like the other e-mail settings. Optionally, their total size should be capped so an oversized message is refused before the server is contacted. A missing file or an exceeded limit should be reported like any other send failure.

Right now Send builds a MailMessage from the fields of EmailValues. It sets From, To, optional Cc and Bcc, a subject with line feeds turned into spaces, the body and the HTML flag. It then hands the message to an SmtpClient. Nothing in EmailValues describes a file, so the message never has anything in its Attachments collection. For a program whose notifications announce new files, that is the obvious gap. The recipient reads that a file arrived and then has to go and fetch it some other way.

The fix belongs here, in the settings object and in Send, because this class is the only place a MailMessage is assembled. I want two new settings on EmailValues. One is a string of attachment paths separated by semicolons. The other is an int, MaxAttachmentSizeKB, where 0 means no limit. I keep both as plain string and int on purpose. The copy-constructor comment says every field is a string, int or bool, so a copy can be changed without touching the original. A List<string> field would break that promise, and I would need a deep copy and a changed comment. A long for the limit would also make that comment false. Kilobytes in an int are plenty for mail-sized limits.

The list of paths follows the same idea as the address fields. Those already accept several entries in one string, separated by commas, and MailAddressCollection.Add parses them. For paths I cannot use commas, because they are legal in Windows file names and common in document titles. A semicolon is what mail clients usually use for lists like this. It is rare in paths, although Windows allows it. A path that contains a semicolon cannot be attached this way, and I accept that limit. Each piece is trimmed and empty pieces are dropped. That way "a.pdf; b.pdf", a trailing separator, or the default empty string all behave sensibly.

The splitting goes into a small private static helper, SplitAttachmentPaths, which returns a string array. It keeps Send readable. It returns an empty array for null or empty input, so the common case of no attachments skips the loop entirely. This needs System.Collections.Generic for the list and System.IO for File and FileInfo, so both usings are added.

Inside Send I add the attachments right after IsBodyHtml is set. That is still inside the using blocks and the try. For every path I first check File.Exists. If the file is missing I throw a FileNotFoundException with the message "Attachment not found: " followed by the path. The existing catch turns this into ResultCode.Error. LastResultStr gets exactly that text, because the exception has no inner exception. I could have let the Attachment constructor fail on its own, but its message varies and is less direct. An explicit check gives callers such as the worker log a clear line.

Skipping missing files quietly is the other option I considered, and I reject it. A notification that promises a file but arrives without it is worse than a logged error. The caller already logs "Email error! " plus LastResultStr whenever Send does not return OK, so the failure is visible without any change elsewhere.

The size check adds the length of each file to a running total as the loop goes. When MaxAttachmentSizeKB is above zero and the total exceeds MaxAttachmentSizeKB times 1024, I throw an InvalidOperationException. Its message reads "Attachments exceed " followed by the limit, " KB: " and the path that pushed the total over. The multiplication is done in long, so a large limit cannot overflow. The check runs before client.Send, so nothing is uploaded to a server that would probably reject the message anyway. It compares the sum of raw file sizes, not the encoded message size. Base64 makes the real message about a third bigger, so administrators should set the limit with some headroom. I note that in the field's comment.

Disposal already works. MailMessage.Dispose disposes its attachment collection, so the file handles opened by each Attachment are released when the outer using ends. That holds on success and also when an exception is thrown halfway through the loop, because attachments added so far already belong to the message. The trailing comment says OK is reached only if nothing threw, including disposal, and that stays true.

Two examples. Suppose AttachmentPaths is "C:\in\a.pdf; C:\in\b.pdf", both files exist, and MaxAttachmentSizeKB is 0. Today the mail goes out with no attachments. With the new lines it carries two attachments named a.pdf and b.pdf, and LastResultStr is "OK". Now keep the same paths, set the limit to 1024, and say a.pdf is 700 KB and b.pdf is 500 KB. After b.pdf the total is 1,228,800 bytes, which is above 1,048,576. Send returns Error and LastResultStr is "Attachments exceed 1024 KB: C:\in\b.pdf", and no connection is attempted.

Some edge cases. Relative paths resolve against the process's current directory, as File.Exists always does. Listing the same path twice attaches it twice, which I leave alone. A file still being written by another process may fail to open inside the Attachment constructor. That IOException lands in the same catch and becomes an Error. Today's behaviour is unchanged whenever AttachmentPaths is empty, which is its default. The copy constructor carries both new fields, so values copied from the setup in the worker and in the notification thread keep whatever the setup holds. Those setup values stay at their defaults until the settings loader is taught to read them, which is separate work.

Tests should cover the following. A blank or whitespace-only path list adds nothing. A nonexistent path makes Send return Error with LastResultStr starting with "Attachment not found: ". A limit smaller than a temporary file makes Send return Error with the "Attachments exceed" text, even with an unreachable server, because the check comes first. The copy constructor should copy AttachmentPaths and MaxAttachmentSizeKB, and changing the copy should leave the original alone. The existing test that expects Error from Send keeps passing, since nothing it relies on changes.

@@ -5,6 +5,8 @@
  * it, then reports the outcome through its return code and LastResultStr.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -38,6 +40,17 @@
         public string Subject = "";
         public string Body = "";
         public bool IsHtml;
+        /// <summary>
+        /// Files to attach, separated by semicolons; blanks around each path are ignored. An empty
+        /// string sends no attachments. A listed file that does not exist makes Send return Error.
+        /// </summary>
+        public string AttachmentPaths = "";
+        /// <summary>
+        /// Largest total size of all attachments in kilobytes; 0 means no limit. The raw file sizes
+        /// are summed, and encoding makes the sent message larger, so leave some headroom below the
+        /// server's own limit.
+        /// </summary>
+        public int MaxAttachmentSizeKB = 0;
 
         public EmailValues()
         {
@@ -63,12 +76,15 @@
             Subject = other.Subject;
             Body = other.Body;
             IsHtml = other.IsHtml;
+            AttachmentPaths = other.AttachmentPaths;
+            MaxAttachmentSizeKB = other.MaxAttachmentSizeKB;
         }
     }
 
     /// <summary>
     /// Sends one e-mail over SMTP. The To, Cc and Bcc fields may hold several addresses separated
-    /// by commas.
+    /// by commas. AttachmentPaths may list several files separated by semicolons; they are checked
+    /// for existence and against MaxAttachmentSizeKB before the server is contacted.
     /// </summary>
     public class _CALBEZA_Email
     {
@@ -103,6 +119,23 @@
                     message.Subject = _Values.Subject.Replace("\n", " ");
                     message.Body = _Values.Body;
                     message.IsBodyHtml = _Values.IsHtml;
+                    // Attachments are checked before the server is contacted. A missing file or an
+                    // exceeded size limit throws, and the catch below turns that into
+                    // ResultCode.Error. Disposing the message also disposes its attachments.
+                    long totalBytes = 0;
+                    foreach (string path in SplitAttachmentPaths(_Values.AttachmentPaths))
+                    {
+                        if (!File.Exists(path))
+                        {
+                            throw new FileNotFoundException("Attachment not found: " + path, path);
+                        }
+                        totalBytes += new FileInfo(path).Length;
+                        if ((_Values.MaxAttachmentSizeKB > 0) && (totalBytes > (long)_Values.MaxAttachmentSizeKB * 1024))
+                        {
+                            throw new InvalidOperationException("Attachments exceed " + _Values.MaxAttachmentSizeKB + " KB: " + path);
+                        }
+                        message.Attachments.Add(new Attachment(path));
+                    }
 
                     client.EnableSsl = _Values.EnableSSL;
                     if (_Values.AuthenticationRequired)
@@ -124,5 +157,21 @@
             LastResultStr = "OK";
             return (ResultCode.OK);
         }
+
+        /// <summary>
+        /// Splits a semicolon separated list of paths, trimming each one and dropping empty entries.
+        /// Returns an empty array for an empty or null list.
+        /// </summary>
+        private static string[] SplitAttachmentPaths(string paths)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(paths)) return (result.ToArray());
+            foreach (string part in paths.Split(';'))
+            {
+                string path = part.Trim();
+                if (path.Length > 0) result.Add(path);
+            }
+            return (result.ToArray());
+        }
     }
 }
